Frames stored with 16 or 32 bits per pixel cannot be turned into an image today. The row conversion only understands rows of 1 byte per pixel (gray or palette index) or 3 bytes (BGR). Any other width is silently read as if it had one byte per pixel. The result is a gray, stretched picture built from the first bytes of each row. 16-bit (5-5-5) and 32-bit (BGRX) uncompressed rows should produce their real colours, so that AVI files in those formats display correctly. Existing 8- and 24-bit sources must behave exactly as before.

`DesdeFilas` is the common path from raw rows to the BGR buffer of a `Cuadro`. It looks at `bytes_pixel` only once. If it equals 3, the row is copied with `Buffer.MemoryCopy`. In every other case it falls into the per-pixel loop, which reads `fila[x]` as a single byte. That byte becomes either a gray level or an index into the BGRA palette. The comment above the method promises only 1 or 3 bytes, and the code agrees, but nothing stops a caller from passing something else.

The AVI reader passes `bits / 8` straight through as `bytes_pixel`, along with whatever palette the stream header carries. For an uncompressed stream of 16 or 32 bits this gives 2 or 4. Both values currently reach the 1-byte loop, so the image is wrong rather than rejected.

Take a 32-bit row whose first pixel is the bytes 10, 20, 30, 255. Today the first output pixel becomes gray 10, and the second becomes gray 20, because it reads the green byte of the first pixel. Only the first quarter of each row's bytes is ever looked at. For a 16-bit row holding the little-endian word 0x7FFF (bytes 0xFF, 0x7F), today's output is gray 255 followed by gray 127. With the new branches, the 32-bit pixel becomes B=10, G=20, R=30, and the fourth byte is dropped. The 16-bit word becomes white, 255/255/255.

I handle both widths inside the existing row loop, in the same style as the 3-byte case. Each is its own branch that fills `salida` and then does `continue`, so the gray/palette loop below stays untouched. For 4 bytes I copy the first three bytes of each pixel, because a DIB with 32 bits per pixel stores B, G, R and an unused or alpha byte in that order. A single `MemoryCopy` is not possible here, because source and destination strides differ per pixel.

For 2 bytes I assemble the little-endian word and split it into the three 5-bit fields, blue in the low bits and red in bits 10–14. Each field is widened to 8 bits by a small private helper, `Expandir5`. It shifts left by three and fills the low bits with the top bits of the field. A plain shift would make 31 come out as 248 and never reach full white. With the helper, 31 maps to 255 and 0 maps to 0. So the word 0x001F gives blue 255 with green and red 0, and 0x0421 gives 8/8/8.

I considered throwing for any `bytes_pixel` other than 1 or 3, which the code also suggests, but I decided against it. It would make those streams fail instead of showing, and it would change behaviour for odd values that callers may pass today. The new branches only take over the values 2 and 4, which never worked. The values 1 and 3 keep exactly their current paths. That matters for the DICOM export and for the PF05 reader, which always pass 1 or 3, and for the AVI reader's 8- and 24-bit streams. The palette is ignored for 2 and 4, which is correct, since those formats carry colour in the pixel itself.

One limit remains. A 16-bit DIB declared with bitfields may be 5-6-5 rather than 5-5-5. The reader passes no masks, so I decode the default 5-5-5 layout of uncompressed 16-bit DIBs. Whether the AVI reader ever hands over bitfield streams probably still has to be checked. The stride is still taken from `paso`, and bottom-up ordering still comes from `abajo_arriba`, so padded and inverted rows work unchanged for the new widths. I also update the comment above the method to list the four accepted widths.

A test should build a tiny 2×1 buffer for each width and check the output bytes. For 32 bits, pixels (10,20,30,255) and (1,2,3,0) should give 10,20,30,1,2,3. For 16 bits, the words 0x7FFF and 0x001F should give 255,255,255,255,0,0. A bottom-up case with a padded `paso` would confirm the row arithmetic. Existing 1- and 3-byte tests should pass untouched.

@@ -20,7 +20,8 @@
             bgr = new byte[ancho * alto * 3];
         }
 
-        // Filas de 1 byte por píxel (gris, o índice de la paleta BGRA si la hay) o de 3 (BGR)
+        // Filas de 1 byte por píxel (gris, o índice de la paleta BGRA si la hay), de 2 (RGB 5-5-5,
+        // little endian), de 3 (BGR) o de 4 (BGRX; el cuarto byte se descarta)
         public static Cuadro DesdeFilas(byte* inicio, int ancho, int alto, int paso, bool abajo_arriba, int bytes_pixel, byte[] paleta)
         {
             var cuadro = new Cuadro(ancho, alto);
@@ -33,6 +34,28 @@
                     if (bytes_pixel == 3)
                     {
                         Buffer.MemoryCopy(fila, salida, ancho * 3, ancho * 3);
+                        continue;
+                    }
+                    if (bytes_pixel == 4)
+                    {
+                        for (int x = 0; x < ancho; x++, salida += 3)
+                        {
+                            byte* pixel = fila + x * 4;
+                            salida[0] = pixel[0];
+                            salida[1] = pixel[1];
+                            salida[2] = pixel[2];
+                        }
+                        continue;
+                    }
+                    if (bytes_pixel == 2)
+                    {
+                        for (int x = 0; x < ancho; x++, salida += 3)
+                        {
+                            int palabra = fila[x * 2] | (fila[x * 2 + 1] << 8);
+                            salida[0] = Expandir5(palabra & 0x1F);
+                            salida[1] = Expandir5((palabra >> 5) & 0x1F);
+                            salida[2] = Expandir5((palabra >> 10) & 0x1F);
+                        }
                         continue;
                     }
                     for (int x = 0; x < ancho; x++, salida += 3)
@@ -52,6 +75,12 @@
                 }
             }
             return cuadro;
+        }
+
+        // Lleva un canal de 5 bits a 8 repitiendo sus bits altos, para que 31 dé 255 y 0 dé 0
+        private static byte Expandir5(int valor)
+        {
+            return (byte)((valor << 3) | (valor >> 2));
         }
 
         // Un frame de DicomImage.ArrayExport("bmp"): la cabecera y las filas de abajo arriba, sin
